When a layout view is shown, the sheet always has a white fill, a black outline, a black boundary frame and black ruler and shadow areas. A host application with a dark interface, or one that previews tinted paper, has no way to change this. Let the host choose the color of the sheet fill, its outline, the boundary frame, and the ruler and shadow areas together. Applications that set nothing must see exactly today's sheet, and the view's own contents must not pick up the chosen colors. A new color need only appear at the next draw.

DrawSpaceView paints the page of a layout view out of fixed colors. The centered frame is filled with Color.White and looped with Color.Black, the boundary polyline takes its LineColor from Color.Black, and the ruler and shadow polygons are each filled after a SetColor with Color.Black. None of these values comes from a field, a parameter or a setting, so the look of the sheet is decided entirely inside the method.

That is awkward for a drawing area that is meant to live inside other programs. A host with a dark interface gets a bright white page, and a host that wants to suggest cream or blue stock cannot do so. Painting over the result from outside is no substitute, because the fill has to come before the outline, the ruler, the shadow and the view's scene. The choice of color has to reach the point where each part is drawn.

I want four settings, because the sheet has four visually distinct roles: the fill, the outline, the dashed or patterned boundary frame, and the solid ruler and shadow areas. One pair of paper and ink colors would be smaller, but it would force the shadow to match the outline, and on a dark page a light outline usually goes with a shadow that stays dark. Splitting the ruler from the shadow goes too far the other way. Both are filled polygons in the same color today and are drawn back to back, so one setting for the two is enough.

Adding color parameters to DrawSpaceView is the other obvious route, and I reject it. The document code calls it as doc.DrawSpaceView(IgnoreOutSideObject), and that caller has no reason to know about page colors. Public properties on the drawing area let the host set them once, leave the method's signature alone and need no change from any caller. I write them with plain backing fields and explicit accessors, so they do not depend on newer language features.

The defaults carry the compatibility promise. The fill field starts as Color.White and the other three start as Color.Black, which are exactly the constants used now. With nothing set, the frame is filled with RGB 255, 255, 255 and looped with 0, 0, 0, the boundary frame gets 0, 0, 0, and both solid areas get 0, 0, 0. The order of the polygon and line calls does not move, so the layering is the same as well.

Take a dark host as the example. It wants a fill of RGB 48, 48, 48, an outline and boundary frame of 200, 200, 200, and a shadow left alone. Under the present lines the page still comes out as 255, 255, 255 with 0, 0, 0 around it, since there is nothing to assign. Under the new lines SetColor receives 48, 48, 48 before Draw2DPolygon and 200, 200, 200 before DrawLineLoop, the polyline's LineColor is built from 200, 200, 200, and the ruler and shadow stay at 0, 0, 0.

There is one trap after the shadow. Today the last color set before RenderScene is black, simply because the shadow is black. If the renderer keeps its current color between calls, which it probably does, then a pale shadow setting would become the starting color for anything in the view's scene that does not set its own. So I set Color.Black again once the shadow polygon is filled. With the default settings this repeats the color already in force, and with a custom shadow it keeps the scene's starting color where it is now.

The setters only store the value. I considered having each one refresh the area, but a host applying a theme would assign all four in a row and trigger four redraws, possibly before the control is ready to draw. Taking effect at the next draw is easier to reason about, and the property comments say so. The settings belong to the drawing area and not to the document, so I write nothing new into saved files.

I do not filter the values. Any Color is handed to SetColor and FromSystemColor as it is, so whether a partly transparent fill blends depends on the renderer and still has to be checked. The opaque case is the one the request is about. The comment inside the method that says the frame is filled white and outlined black becomes false once the colors vary, so it has to describe the settings instead, and the overview at the top should mention them too.

A test with a recording renderer should pin down two things. With no property touched, the colors passed for the sheet are white, black, black, black, and the color in force before the scene is black. With four different colors assigned, each one reaches its own part, the ruler and the shadow receive the same one, and the scene still starts from black. The second check on the scene is the one most likely to catch a later regression.

@@ -4,7 +4,8 @@
  * they first recompute each viewport's pixel rectangle from its ratio fields (xr, yr, wr, hr) and
  * the current client size, and then call the renderer for that viewport. Overlays are drawn into
  * the front buffer between EnableRubberBand/DrawFrontBuffer and DisableRubberBand/DrawBackBuffer.
- * Full frames go through RenderFrame or DrawSpaceView. The timing methods print elapsed seconds to
+ * Full frames go through RenderFrame or DrawSpaceView. DrawSpaceView paints the sheet of a layout
+ * view in the colors held by the sheet color properties. The timing methods print elapsed seconds to
  * the console.
  */
 namespace norvoTia.Main
@@ -677,6 +678,43 @@
             }
             visibleObjectCount = test.Count;
         }
+        // The defaults give a white sheet with black lines and a black shadow.
+        private Color sheetFillColor = Color.White;
+        private Color sheetOutlineColor = Color.Black;
+        private Color sheetBoundaryColor = Color.Black;
+        private Color sheetShadowColor = Color.Black;
+        /// <summary>
+        /// Fill color of the sheet in a layout view. Takes effect at the next draw.
+        /// </summary>
+        public Color SheetFillColor
+        {
+            get { return sheetFillColor; }
+            set { sheetFillColor = value; }
+        }
+        /// <summary>
+        /// Color of the line around the sheet in a layout view. Takes effect at the next draw.
+        /// </summary>
+        public Color SheetOutlineColor
+        {
+            get { return sheetOutlineColor; }
+            set { sheetOutlineColor = value; }
+        }
+        /// <summary>
+        /// Color of the boundary frame in a layout view. Takes effect at the next draw.
+        /// </summary>
+        public Color SheetBoundaryColor
+        {
+            get { return sheetBoundaryColor; }
+            set { sheetBoundaryColor = value; }
+        }
+        /// <summary>
+        /// Color of the ruler and shadow areas in a layout view. Takes effect at the next draw.
+        /// </summary>
+        public Color SheetShadowColor
+        {
+            get { return sheetShadowColor; }
+            set { sheetShadowColor = value; }
+        }
         internal void DrawSpaceView(bool skipObjects)
         {
             // A value of 0 draws the model scene. Other values index the view list from 1, so an
@@ -691,12 +729,13 @@
                 int viewIndex = ActiveSpaceView - 1;
                 sdGeometry.Point3DList points = null;
                 // Lighting is turned off for the flat page drawing. The centered frame is filled
-                // white first and then outlined black, so the later parts are drawn over it.
+                // first and then outlined, each in its own sheet color, so the later parts are
+                // drawn over it.
                 Renderer.DisableLight();
                 points = GetViewList()[viewIndex].GetCenteredFrame();
-                Renderer.SetColor(Color.White);
+                Renderer.SetColor(SheetFillColor);
                 Renderer.Draw2DPolygon(points);
-                Renderer.SetColor(Color.Black);
+                Renderer.SetColor(SheetOutlineColor);
                 Renderer.DrawLineLoop(points);
                 points = GetViewList()[viewIndex].GetBoundaryPoints();
                 sdLwPolyline frame = CreateLwPolyline();
@@ -707,19 +746,23 @@
                 {
                     frame.AddVertex(points[i]);
                 }
-                frame.LineColor.FromSystemColor(Color.Black);
+                frame.LineColor.FromSystemColor(SheetBoundaryColor);
                 frame.LineType = Resources.StringTable.GetString2(24378);
                 frame.LineTypeScale = 10;
                 frame.Closed = true;
                 frame.Draw(true);
                 // The temporary polyline is disposed right after it is drawn.
                 frame.Dispose();
+                // The ruler and the shadow share one color.
                 points = GetViewList()[viewIndex].GetRulerPoints();
-                Renderer.SetColor(Color.Black);
+                Renderer.SetColor(SheetShadowColor);
                 Renderer.Draw2DPolygon(points);
                 points = GetViewList()[viewIndex].GetShadowPoints();
+                Renderer.SetColor(SheetShadowColor);
+                Renderer.Draw2DPolygon(points);
+                // The color goes back to black, so the view's scene does not start from the
+                // chosen shadow color.
                 Renderer.SetColor(Color.Black);
-                Renderer.Draw2DPolygon(points);
                 // The view's own scene is drawn after the frame, ruler and shadow. The box outline
                 // is drawn last.
                 GetViewList()[viewIndex].RenderScene(Renderer, this, skipObjects);
